Each character's kill count is loaded at start and saved with the rest of the progress, but no code outside this class can read it. The kill goals behind the BADGER, HULK and PATRIOT achievements are also private. Because of this, a stats screen or character menu cannot show how many kills a hero has, the total across all heroes, or how close a player is to a kill achievement. We want read-only access to these numbers. Existing scoring, saving and achievement behaviour must not change.

The class keeps eleven private kill counters as static fields, from hawkKills to superKills. IncrementKills raises the counter of the currently selected character, and the load and save routines read and write them. That is the only contact any of them has with the rest of the program. IncrementKills is the single entry point, and it only writes. The three achievement goals, badgerKillsAchievementGoal, hulkKillsAchievementGoal and patriotKillsAchievementGoal, are private consts. The kill data is stored across sessions but nothing can display it.

The weapon trophies already show the pattern this class uses for exposing progress. GetWeaponTrophiesCollected returns a count, GetWeaponTrophiesNeeded returns the threshold, and IsDoneCollectingWeaponTrophy answers with "at least". For kills I want the same three-part shape: a per-character count, a goal, and a "reached" test. I also want a total across all characters, since a stats screen will want that number.

For the per-character getter I use a switch on CharacterType, with one case per counter, in the same style as IncrementKills. Any type with no counter, such as COUNT, goes to the default branch. That branch logs the same message the weapon functions use and returns -1, so bad input is treated the same way across the class. I chose a switch over a new array of kills because an array would change how the counters are stored. The load and save code would then need rewriting, and the PlayerPrefs keys like "hawkKills" would have to stay exactly as they are. Keeping the fields leaves the stored format alone.

For the total I add the eleven fields directly instead of looping from 0 to COUNT through the getter. A loop relies on every enum member between 0 and COUNT having a case. If CharacterType ever gains a member that IncrementKills does not know about, the default branch would add -1 to the total and log on every call. Adding the fields cannot drift like that, and it reads the same values the save code writes.

The goal getter returns the matching const for BADGER, HULK and PATRIOT and -1 for everything else. Unlike GetWeaponTrophiesNeeded, it does not log in the default branch. Most characters have no kill achievement, so -1 there is a normal answer, and a menu looping over all characters should not fill the log.

The "reached" test takes the goal and returns true only when the goal is positive and the kills are at least the goal. The difference from IncrementKills matters here. IncrementKills asks for the achievement only when the count equals the goal exactly. With BADGER selected, the 100th kill requests BERSERKER and the 101st requests nothing. The new test gives true at 100 and also at 101 and beyond, so a menu can keep showing the achievement as earned. For HAWK the goal is -1, so the test is false however many kills HAWK has. For COUNT the goal is also -1, and the short-circuit means GetCharacterKills is never called, so nothing is logged.

Some worked values. Suppose curCharacter is HULK and hulkKills was loaded as 99. Today, one call to IncrementKills makes it 100 and asks GameServiceManager for SMASH, and nothing else can read the result. After the change, that call behaves exactly the same. Afterwards GetCharacterKills(HULK) returns 100, GetKillsAchievementGoal(HULK) returns 100, IsKillsAchievementReached(HULK) is true, and GetTotalKills is one higher than before the kill. GetKillsAchievementGoal(THOR) returns -1 and IsKillsAchievementReached(THOR) is false.

None of these readers touch the arrays that Awake builds. They only use static fields and consts, so unlike the XP queries they work even before any GameData has woken. Before the first Start has loaded data they return the initial zeros, which is the same state IncrementKills would see. Nothing here saves. The counts still reach storage only through Save, as before, and the IncrementKills switch, the equality checks and the achievement requests are untouched.

A few comments need updating so they stay accurate. The file header should mention that kill counts and goals can now be read. The doc comment on the goal consts currently describes only the equality check in IncrementKills, so it should also say that the goals are returned and compared with "at least" elsewhere. The kill fields get a comment saying how they are read. The inline comment in IncrementKills, which lists the three characters with achievement checks, should say that list has to match the goal getter, so a new achievement added in one place is not forgotten in the other.

A test should pin down a few things. Set curCharacter to a character and call IncrementKills once: GetCharacterKills for that character and GetTotalKills should each rise by exactly one. GetKillsAchievementGoal should give 100 for BADGER and -1 for HAWK. GetCharacterKills(CharacterType.COUNT) should give -1. IsKillsAchievementReached should be false for a character with no goal, whatever its kill count.

@@ -6,7 +6,8 @@
  * Other code reads and changes the state through the static methods. Save writes all fields and
  * flushes them, and it runs on quit, on pause, on a new top score and on a character unlock. The
  * XP and unlock queries read arrays that Awake creates, so they fail if called before any GameData
- * has woken.
+ * has woken. The per-character kill counts and the kill achievement goals can be read as well, so
+ * menus can show kill statistics and achievement progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
 	
 	/// <summary>
 	/// IncrementKills checks these goals with equality, so each achievement unlock is requested
-	/// once, on the kill that brings the count to exactly 100.
+	/// once, on the kill that brings the count to exactly 100. GetKillsAchievementGoal returns them,
+	/// and IsKillsAchievementReached compares with at least, so it stays true past the goal.
 	/// </summary>
 	private const int badgerKillsAchievementGoal = 100;
 	private const int hulkKillsAchievementGoal = 100;
@@ -106,6 +108,10 @@
 
 	public static int playerHealth;
 	
+	/// <summary>
+	/// Kill counts per character, raised only by IncrementKills. GetCharacterKills reads one of
+	/// them and GetTotalKills adds them all.
+	/// </summary>
 	private static int hawkKills = 0;
 	private static int badgerKills = 0;
 	private static int metalManKills = 0;
@@ -692,7 +698,8 @@
 	public static void IncrementKills(){
 
 		// The kill is credited to the selected character. Only BADGER, HULK and PATRIOT have
-		// achievement checks, and none of the counts are saved here.
+		// achievement checks, matching GetKillsAchievementGoal, and none of the counts are saved
+		// here.
 		switch((CharacterType)curCharacter){
 		
 			case CharacterType.BADGER: badgerKills++; if(badgerKills == badgerKillsAchievementGoal){ GameServiceManager.Instance.UnlockAchievement(AchievementType.BERSERKER); }
@@ -720,6 +727,67 @@
 
 		}
 
+	}
+	
+	/// <summary>
+	/// Returns the kill count of one character, the same value that SaveGameData stores for it.
+	/// A type without a kill counter, such as COUNT, is logged and gets -1.
+	/// </summary>
+	public static int GetCharacterKills(CharacterType type){
+		switch(type){
+			
+			case CharacterType.HAWK: return hawkKills;
+			case CharacterType.BADGER: return badgerKills;
+			case CharacterType.PATRIOT: return patriotKills;
+			case CharacterType.METALMAN: return metalManKills;
+			case CharacterType.SHADOW: return shadowKills;
+			case CharacterType.CYCLONE: return cycloneKills;
+			case CharacterType.BLUR: return blurKills;
+			case CharacterType.STARK: return starkKills;
+			case CharacterType.THOR: return thorKills;
+			case CharacterType.HULK: return hulkKills;
+			case CharacterType.SUPER: return superKills;
+			
+			default:
+				Debug.Log("WIZZZZ: Wrong type for this funciton");
+				return -1;
+			
+		}
+	}
+	
+	/// <summary>
+	/// Adds the counters directly, so a CharacterType without a counter can never bring a -1 into
+	/// the sum.
+	/// </summary>
+	public static int GetTotalKills(){
+		return hawkKills + badgerKills + patriotKills + metalManKills + shadowKills + cycloneKills
+			+ blurKills + starkKills + thorKills + hulkKills + superKills;
+	}
+	
+	/// <summary>
+	/// Returns the kill goal of a character's achievement, or -1 for a character that has none.
+	/// Most characters have none, so that case is not logged.
+	/// </summary>
+	public static int GetKillsAchievementGoal(CharacterType type){
+		switch(type){
+			
+			case CharacterType.BADGER: return badgerKillsAchievementGoal;
+			case CharacterType.HULK: return hulkKillsAchievementGoal;
+			case CharacterType.PATRIOT: return patriotKillsAchievementGoal;
+			
+			default:
+				return -1;
+			
+		}
+	}
+	
+	/// <summary>
+	/// True once a character with a kill achievement has at least its goal. Characters without a
+	/// goal always give false.
+	/// </summary>
+	public static bool IsKillsAchievementReached(CharacterType type){
+		int goal = GetKillsAchievementGoal(type);
+		return (goal > 0 && GetCharacterKills(type) >= goal);
 	}
 	
 	/// <summary>
